The service tests only cover half of each operation. A service is stopped but never started again. The start-up type is read as Auto and sent back unchanged, but no test changes it. Bulk calls are only exercised when one item fails, so nobody checks that a bulk call where every item succeeds reports no error. The failing bulk configure only has its error code checked, not its counts.

I want cases for starting a stopped service on both WS01 and the local (empty) computer name, and for changing the start-up type and restoring it. I also want a fully successful bulk stop across both computers, and the counts checked on the failing bulk configure. Regressions in these paths currently pass unnoticed.

Today the class has four facts, and each touches only one direction of an operation. AStoppedServiceIsShownStopped sends StopService for Spooler on WS01 through manager.Update and reads "Stopped" back through Details. AnAutomaticServiceAsReadIsConfiguredAgain reads W32Time from the empty computer name, checks that StartUpType is "Auto", changes only DisplayName and configures it again. The bulk test mixes Spooler with NoSuchService and expects BULK_OPERATION_ERR_MSG. The last test covers the error paths. Nothing starts a service, nothing changes a start-up type, and no bulk call is ever expected to succeed.

Those gaps matter because each operation is likely to fail in its own way. StartService and StopService are different method names passed through the same Update. A mistake in how the manager maps the method string, or in how the WMI stand-in records state, would only show when a stopped service is brought back. The Auto test shows that ConfigureService has to translate the read StartUpType before sending it. That translation is only proven for Auto today, so a value that is changed on purpose, such as Manual, is untested. A bulk call that always returns BULK_OPERATION_ERR_MSG, even when everything worked, would pass the existing suite unchanged.

Every new case would build a one-element list, send it through manager.Update with Wmi.Namespace and a method name, and then check the result. To avoid repeating that construction, I add a small private helper, Control. It takes the computer, the service and the method name and returns the TortatiaMessage from Update. I leave the existing facts calling Update directly so that their assertions stay exactly as they are. The helper is only used by the new cases.

For starting, I write a Theory with two InlineData rows: ("WS01", "Spooler") and ("", "W32Time"). This uses the same two computers the file header already names. Each row stops the service, asserts no error and "Stopped", then starts it and asserts no error and "Running". Stopping first makes the start meaningful whatever the reset left behind. There is one assumption: W32Time on the empty computer name is probably running after Wmi.Reset, since it reads back as an Auto service. If the stand-in refuses to stop an already stopped service, that row would fail. Spooler on WS01 is known to stop cleanly from the existing fact.

Take Spooler on WS01 as the example. With the current tests, a broken StartService would go unnoticed because nothing calls it. With the new Theory, the first Details call gives "Stopped". After Control("WS01", "Spooler", "StartService"), Details must give "Running". If the manager sent the wrong method, or the stand-in ignored it, the second Equal fails.

For the start-up type, I follow the pattern of the Auto test. I read W32Time from the empty computer name, reset ComputerName to "" as that test does, set StartUpType to "Manual" and configure. Details must then return "Manual". Next, I set StartUpType back to "Auto" on the freshly read object and configure again, and Details must return "Auto". The second half proves that Auto is accepted when it is an actual change and not just an echo of the value that was read. It also leaves the service as the reset found it, although Reset in the constructor already isolates tests.

I sharpen the bulk test in two places without loosening anything. The ConfigureService result is kept in a local so that, besides the BULK_OPERATION_ERR_MSG code, its Parameters can be checked. Only NoSuchService can fail in that call, so by the same reasoning the existing stop assertion spells out, the counts should be "Computers", "1", "1". I also assert that the re-read Spooler has State "Stopped". This pins down the claim in the existing comment that Spooler stops even though its neighbour in the list fails. That value follows directly from the bulk StopService just before it.

The new bulk success case sends StopService for Spooler on WS01 and W32Time on the empty name in one list. It asserts that IsError is false and that both services read back as "Stopped". I deliberately assert nothing about the success message's Code or Parameters. The file never shows what a fully successful bulk call returns, and guessing a code would make the test brittle for no gain. The essential property is that no error is reported and every item took effect.

The header comment has to change with the cases. It currently says bulk calls with an unknown service return BULK_OPERATION_ERR_MSG, as if that were the only bulk behaviour covered. I rewrite its last sentences to say that services are stopped and started again, that start-up types are changed and restored, and that bulk calls are checked both when every item succeeds and when an unknown service makes them fail.

I keep the error-path test as it is. I considered asserting that Fax is still not running after its failed start. However, that test never sets a computer name, and it is unclear whether Fax even exists there or whether the failure comes from the missing name, so such a check could fail for the wrong reason. Every existing check stays in place, and the new checks only add assertions on values that follow from the operations performed in the same test.

@@ -2,8 +2,9 @@
  * Checks WindowsServicesManager against services on the computers in the WMI data reset by the
  * constructor. Details reads one service back through GetWindowServicesDeatails and asserts a
  * single result, so tests change a service with Update or ConfigureService and confirm the change
- * through it. Both WS01 and an empty computer name are used. Bulk calls with an unknown service
- * return BULK_OPERATION_ERR_MSG.
+ * through it. Both WS01 and an empty computer name are used. Services are stopped and started
+ * again, their start-up type is changed and restored, and bulk calls are checked both when every
+ * item succeeds and when an unknown service makes them return BULK_OPERATION_ERR_MSG.
  */
 using System.Collections.Generic;
 using DalsaTra.ActiveDirectory.Managers;
@@ -33,6 +34,12 @@
             return Assert.Single(services);
         }
 
+        private TortatiaMessage Control(string computer, string name, string method)
+        {
+            // Sends one control method (StopService, StartService) for a single service.
+            return manager.Update(new List<ServicesObject> { new ServicesObject { ComputerName = computer, ServiceName = name } }, Wmi.Namespace, method);
+        }
+
         [Fact]
         public void AStoppedServiceIsShownStopped()
         {
@@ -40,6 +47,19 @@
 
             Assert.False(stopped.IsError);
             Assert.Equal("Stopped", Details("WS01", "Spooler").State);
+        }
+
+        [Theory]
+        [InlineData("WS01", "Spooler")]
+        [InlineData("", "W32Time")]
+        public void AStoppedServiceIsShownRunningOnceStarted(string computer, string name)
+        {
+            // The service is stopped first so the start is a real change of state.
+            Assert.False(Control(computer, name, "StopService").IsError);
+            Assert.Equal("Stopped", Details(computer, name).State);
+
+            Assert.False(Control(computer, name, "StartService").IsError);
+            Assert.Equal("Running", Details(computer, name).State);
         }
 
         [Fact]
@@ -57,6 +77,25 @@
         }
 
         [Fact]
+        public void AChangedStartUpTypeIsReadBackAndCanBeRestored()
+        {
+            ServicesObject service = Details("", "W32Time");
+            service.ComputerName = "";
+            service.StartUpType = "Manual";
+
+            Assert.False(manager.ConfigureService(new List<ServicesObject> { service }, Wmi.Namespace).IsError);
+            Assert.Equal("Manual", Details("", "W32Time").StartUpType);
+
+            // Auto must also be accepted when it is a change and not the value as read.
+            service = Details("", "W32Time");
+            service.ComputerName = "";
+            service.StartUpType = "Auto";
+
+            Assert.False(manager.ConfigureService(new List<ServicesObject> { service }, Wmi.Namespace).IsError);
+            Assert.Equal("Auto", Details("", "W32Time").StartUpType);
+        }
+
+        [Fact]
         public void AnUnknownServiceInABulkCallIsReportedFailed()
         {
             List<ServicesObject> services = new List<ServicesObject> { new ServicesObject { ComputerName = "WS01", ServiceName = "Spooler" }, new ServicesObject { ComputerName = "WS01", ServiceName = "NoSuchService" } };
@@ -71,7 +110,23 @@
             // again, so the configure call can fail only on the unknown service.
             services[0] = Details("WS01", "Spooler");
             services[0].ComputerName = "WS01";
-            Assert.Equal("BULK_OPERATION_ERR_MSG", manager.ConfigureService(services, Wmi.Namespace).Code);
+            Assert.Equal("Stopped", services[0].State);
+            TortatiaMessage configured = manager.ConfigureService(services, Wmi.Namespace);
+            Assert.Equal("BULK_OPERATION_ERR_MSG", configured.Code);
+            // Again one service succeeds and one fails.
+            Assert.Equal(new[] { "Computers", "1", "1" }, configured.Parameters);
+        }
+
+        [Fact]
+        public void ABulkCallOfKnownServicesSucceeds()
+        {
+            // Services on both computers are stopped in one call; none may fail.
+            List<ServicesObject> services = new List<ServicesObject> { new ServicesObject { ComputerName = "WS01", ServiceName = "Spooler" }, new ServicesObject { ComputerName = "", ServiceName = "W32Time" } };
+
+            TortatiaMessage stopped = manager.Update(services, Wmi.Namespace, "StopService");
+            Assert.False(stopped.IsError);
+            Assert.Equal("Stopped", Details("WS01", "Spooler").State);
+            Assert.Equal("Stopped", Details("", "W32Time").State);
         }
 
         [Fact]
